The FDP server wrapper always talks https for reads. Its ssl setting is fixed to true with no way to change it, so a deployment whose API host only answers plain http cannot use Get at all. The setting can only be overridden for the four-argument Set call that also takes a file list. The extractor already carries a UseSSL preference and passes it to document imports. Users lookups and other reads ignore it. Callers should be able to choose http or https once for the whole server, and per call for reads and plain writes as well. Existing calls must keep defaulting to https.

Today Server keeps a private bool ssl initialised to true. The comment above it says plainly that it has no setter, so Get and the Set overloads without a flag always use https. Get builds its address inline from (ssl ? "https://" : "http://") + url + "/api/1/". The four-argument Set builds a prefix string from its own ssl parameter and then appends url + "/api/1/?method=" + method + "&fmt=xml". The only route to plain http is that four-argument Set, which the documents gateway reaches with an explicit flag when it imports files.

The gap is that the choice of transport is half-exposed. A caller who wants http for everything has no way to say so. A caller who wants http for a single read has no overload to ask with. The same goes for a simple write without files, short of passing an empty file list just to reach the flag. The extractor already holds a UseSSL preference and threads it into document imports. User lookups go through Get and so can never follow it.

I want three things. The server-wide default should be settable at construction and adjustable afterwards. Get should gain an overload with an explicit flag, mirroring the one Set already has. Set should gain a three-argument overload taking the flag without a file list. The existing signatures stay and keep their present behaviour, which is https unless someone changes the setting.

For the server-wide default I add a second constructor that takes the flag and stores it in the existing ssl field. The old constructor chains to it with true, so every current construction still yields https. I also expose the field through a public UseSsl property with a getter and setter. That lets code that already holds a Server, such as the extractor, switch it after the fact without rebuilding the consumer and token. The field name stays ssl, so the existing overloads that read it need no change. The three-argument Set already says "Without an explicit flag, the server's ssl setting applies", and that remains true.

For Get, the existing two-argument method becomes a forwarder that passes the field, the same shape as the three-argument Set. The body moves into a new Get(method, paramaters, ssl). Inside it the parameter shadows the field, exactly as it already does in the four-argument Set, so the address is built from the argument. The comment that says "https unless ssl is off" has to change to say that the argument decides. Otherwise it would describe the field, which this method no longer reads.

Both Get and Set now build the same base address from a flag. The file already does that two different ways: a ternary in Get and a mutable prefix in Set. Rather than add a third copy, I pull it into a private ApiUrl(bool ssl) returning the scheme, the url and "/api/1/". Get uses it as is, and Set appends "?method=" + method + "&fmt=xml" to it. The produced strings are character for character what they are today, so the signed request and the realm argument (still url) do not change. The OAuth signature base is probably computed from that address inside the Consumer, so keeping it byte-identical matters.

I considered only adding a setter and leaving per-call flags aside. But Set already accepts a per-call flag, and the gateway uses it. A Get without one would leave reads as the odd case out. I also considered giving the existing methods optional bool parameters. That would change the signatures that the documents gateway calls, server.Set("imports.documents.import", paramaters, files, ssl) and server.Set(..., paramaters). Those calls would still compile against optional parameters, but overloads match how the file already forwards Set, so I stay with overloads.

The new three-argument Set(method, paramaters, bool ssl) forwards to the four-argument one with a fresh empty List<UploadFile>, the same way the two-argument Set does. Because files.Count is 0 it takes the plain AccessProtectedResource path. There is no ambiguity between Set(string, List<Parameter>, bool) and Set(string, List<Parameter>, List<UploadFile>), since bool and List are unrelated types.

An example under the present lines: with url set to some host H on a server built the only way possible today, Get("users.get", list) requests https://H/api/1/. Nothing can make it request http. Under the new lines, a server built with the flag false, or one whose UseSsl is set to false, requests http://H/api/1/ for that same call. Get("users.get", list, true) on that server still goes to https://H/api/1/. A second example is Set("documents.update", list, false) on a default server. It posts to http://H/api/1/?method=documents.update&fmt=xml. Today that address is reachable only by calling Set("documents.update", list, new List<UploadFile>(), false).

Edge cases are few. The per-call flag always wins over the property, which is the rule the four-argument Set already follows. Changing UseSsl between calls affects only later calls, since nothing caches the address. Error handling is untouched. Get still throws FDPException on a non-zero status and a NullReferenceException when status is missing. Set still reads the body of a WebException response and rethrows non-FDP failures as a plain Exception. Both still append fmt and method to the caller's list, and I leave that as it is.

The header comment at the top describes Get and "the shorter Set overloads". I extend it to mention the ssl setting, the per-call flag on Get, and the new Set overload, so it stays an accurate summary. The field's own comment is rewritten because "has no setter here" would become false.

Nothing outside needs changing. The extractor probably constructs Server somewhere with the three-argument constructor, which still works and still means https. It could later use the new constructor or property with Global.Get().UseSSL, but that is the caller's business. The gateways keep calling the same Set signatures and get the same results.

A test should pin down several things. A server built with the old constructor reports UseSsl true, and its Get targets an https address. Constructing with false, or setting UseSsl to false, makes Get and the two- and three-argument Set use http. An explicit flag on Get or Set overrides the property in both directions. The address strings for Set still end in "/api/1/?method=" plus the method and "&fmt=xml". That last check is best done with a Consumer that records the URL it is given.

@@ -3,7 +3,9 @@
  * four-argument Set append fmt and method to the caller's list, call the Consumer with the access
  * token and the host as realm, and throw FDPException when the root's status code is not 0. The
  * shorter Set overloads forward to the four-argument one, which uses the file-capable call when
- * files are given. Users() and Documents() hand out the shared gateways.
+ * files are given. Users() and Documents() hand out the shared gateways. The ssl setting picks
+ * https or plain http for Get and the Set overloads without a flag; Get(method, params, ssl) and
+ * Set(method, params, ssl) override it for one call.
  */
 using System.IO;
 using System.Xml;
@@ -18,18 +20,33 @@
     {
         private string url = string.Empty;
         /// <summary>
-        /// Defaults to https and has no setter here, so Get and the Set overloads without a flag
-        /// always use https.
+        /// Defaults to https. Chosen at construction or through UseSsl, and used by Get and the
+        /// Set overloads that take no explicit flag.
         /// </summary>
         private bool ssl = true;
         private Consumer consumer;
         private AccessToken accessToken;
 
         public Server(string url, Consumer consumer, AccessToken accessToken)
+            : this(url, consumer, accessToken, true)
+        {
+        }
+
+        public Server(string url, Consumer consumer, AccessToken accessToken, bool ssl)
         {
             this.url = url;
             this.consumer = consumer;
             this.accessToken = accessToken;
+            this.ssl = ssl;
+        }
+
+        /// <summary>
+        /// Whether calls without an explicit flag use https (true) or plain http (false).
+        /// </summary>
+        public bool UseSsl
+        {
+            get { return ssl; }
+            set { ssl = value; }
         }
 
         public FDP.Users.Gateway Users()
@@ -43,13 +60,19 @@
 
         internal XmlDocument Get(string method, List<Parameter> paramaters)
         {
+            // Without an explicit flag, the server's ssl setting applies.
+            return Get(method, paramaters, ssl);
+        }
+
+        internal XmlDocument Get(string method, List<Parameter> paramaters, bool ssl)
+        {
             // The caller's list is modified, so reusing one list for a second call sends fmt and
             // method twice.
             paramaters.Add(new Parameter("fmt", "Xml"));
             paramaters.Add(new Parameter("method", method));
-            // https unless ssl is off, and the host is passed as the realm.
+            // The ssl argument picks https or http, and the host is passed as the realm.
             string rsltString;
-            using (HttpWebResponse response = consumer.AccessProtectedResource(accessToken, (ssl ? "https://" : "http://") + url + "/api/1/", "GET", url, paramaters.ToArray()))
+            using (HttpWebResponse response = consumer.AccessProtectedResource(accessToken, ApiUrl(ssl), "GET", url, paramaters.ToArray()))
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 rsltString = reader.ReadToEnd();
             XmlDocument xmlDoc = new XmlDocument();
@@ -72,6 +95,11 @@
             return Set(method, paramaters, new List<UploadFile>());
         }
 
+        internal XmlDocument Set(string method, List<Parameter> paramaters, bool ssl)
+        {
+            return Set(method, paramaters, new List<UploadFile>(), ssl);
+        }
+
         internal XmlDocument Set(string method, List<Parameter> paramaters, List<UploadFile> files)
         {
             // Without an explicit flag, the server's ssl setting applies.
@@ -84,16 +112,14 @@
             paramaters.Add(new Parameter("method", method));
             HttpWebResponse response = null;
 
-            string prefix = "http://";
-            if (ssl)
-                prefix = "https://";
+            string address = ApiUrl(ssl) + "?method=" + method + "&fmt=xml";
 
             try
             {
                 if (files.Count == 0)
-                    response = consumer.AccessProtectedResource(accessToken, prefix + url + "/api/1/?method=" + method + "&fmt=xml", "POST", url, paramaters.ToArray());
+                    response = consumer.AccessProtectedResource(accessToken, address, "POST", url, paramaters.ToArray());
                 else
-                    response = consumer.AccessProtectedResourceFiles(accessToken, prefix + url + "/api/1/?method=" + method + "&fmt=xml", "POST", url, paramaters.ToArray(), files);
+                    response = consumer.AccessProtectedResourceFiles(accessToken, address, "POST", url, paramaters.ToArray(), files);
             }
             catch (WebException e)
             {
@@ -129,5 +155,13 @@
                 throw new System.Exception(x.Message);
             }
         }
+
+        /// <summary>
+        /// The API endpoint on the host, over https when ssl is set and plain http otherwise.
+        /// </summary>
+        private string ApiUrl(bool ssl)
+        {
+            return (ssl ? "https://" : "http://") + url + "/api/1/";
+        }
     }
 }
